The see-picture fail popup is harder to read than its small job deserves. Every call into the module manager spells out the same long singleton path, each button branch indexes the button array again, and the step that swaps the popup for the tips window is buried in a reward callback inside a click callback inside the button loop. Please cut the repetition and flatten the tips path so each of the three exits can be read at a glance. Nothing may change for the player or for the code that opens this popup: same buttons, same windows, same order.

The popup has three exits, and the decisions behind them are simple. Tips plays a video and then shows the tips window, retry spends a power if there is one, and back leaves for the level index. What makes the code heavy is the wording. The expression MonoSingleton<ModuleManager>.Instance appears thirteen times: twice in Awake, five times in the tips branch, and three times each in the retry and back branches. On most of those lines the part that matters, such as CloseWindow or ShowVideo, sits behind a prefix that carries no information.

The loop adds a second repetition. Each of the three branches reads buttonList[i] once for its name and again to attach the listener, so the same element is indexed in six places. The tips branch also has a nesting problem: the code that closes the popup and opens SeePictureTipsWindow lives in the reward callback, which lives in the click callback, which lives in an if inside a for. That swap is the real outcome of the tips path and it is the hardest part to find.

For the long path I want one private static property, Modules, that returns MonoSingleton<ModuleManager>.Instance. A property suits this better than a field filled in the constructor. The uses I know of show the window manager constructing this window with new and adding it to its dictionary, so construction probably happens while the modules are still being set up. Reading the singleton that early could behave differently from reading it on a click. A getter that looks it up on each access keeps the timing of every read where it is today.

I considered giving windowManager its own shortcut as well, since it accounts for most of the calls. I decide against it: Awake also needs animationManager and advManager, and the tips branch needs advManager and adEvent, so one accessor at the ModuleManager level covers all of them. Two shortcuts would only make a reader wonder which to use.

Inside the loop, a local named button holds the current element, and the name checks and AddListener calls go through it. I keep the if and else-if chain and the inline click callbacks. Moving all three into named methods is possible, but the retry and back bodies are short and only one callback deep, so that would shift a lot of text for little gain. The tips swap is different because it sits one callback deeper, so it becomes a private method, ShowTips, and takes its comment about closing order and the cast along with it.

The point to be careful about is when seePicture is read. In the present callback the name refers to the window's field, not to a captured local, so the value is fetched when the reward fires. ShowTips reads the same field at the same moment. If the popup is given level A and the reward arrives, the tips window receives A under both forms. If Init stores level B after the click but before the reward, both forms pass B. Handing the round to ShowTips as an argument captured at click time would alter that second case, so the method takes no parameter.

The order of the advert calls must also stay put. ShowVideo runs first, then RemoveEventListener clears AdEventId.RewardSuccess, then the new handler is added. It is tempting to register before playing, but that is a behaviour question and not part of this tidy-up. The existing comment explains why the clearing matters, and it remains accurate because those calls keep their sequence and arguments.

The retry branch makes a good worked example. With Constants.gameData.power at 3, the present lines close this popup, fetch SeePictureWindow and call DeletePower on it; the new lines make the same three calls through Modules. With power at 0, both versions skip that block and open PowerNotEnoughWindow, leaving the fail popup open. The comparison with zero is untouched, so a value of 1 still allows a retry.

For the loop, a button named BackBtn gets a listener that closes the popup, closes SeePictureWindow and opens GameDataIndexWindow, in that order, before and after. A button with some other name, say HelpBtn, matches no branch and gets no listener in either version. Callers open the window and call Init with the round, and neither that method nor the public constructor needs to move, so nothing outside this class has to follow.

If this window gets a test, it should pin down the sequence of calls rather than the shape of the code. For tips, that means no window change on the click itself, and on reward a close of the popup followed by opening the tips window with the stored round. Clicking tips twice before a reward should still lead to one swap, since the earlier handler is cleared. Retry deserves cases at power 0 and power 1, and back should be checked for closing both windows before the index opens.

@@ -16,6 +16,13 @@
 public class SeePictureFailWindow : BaseWindow
 {
     SeePicture seePicture;
+
+    // Looked up on every use, so this window never holds on to the singleton itself.
+    private static ModuleManager Modules
+    {
+        get { return MonoSingleton<ModuleManager>.Instance; }
+    }
+
     public SeePictureFailWindow()
     {
         selfType = WindowType.SeePictureFailWindow;
@@ -34,8 +41,8 @@
         base.Awake();
         // The tips button is visible only while adverts are enabled, because its click path starts
         // a rewarded video.
-        MonoSingleton<ModuleManager>.Instance.animationManager.OpenWindowAnimation(transform.FindChildByName("Body"));
-        transform.FindChildByName("TipsBtn").gameObject.SetActive(MonoSingleton<ModuleManager>.Instance.advManager.isOpenAdv);
+        Modules.animationManager.OpenWindowAnimation(transform.FindChildByName("Body"));
+        transform.FindChildByName("TipsBtn").gameObject.SetActive(Modules.advManager.isOpenAdv);
     }
 
     protected override void OnAddListener()
@@ -73,59 +80,64 @@
         // gets no listener.
         for (int i = 0; i < buttonList.Length; i++)
         {
-            if (buttonList[i].name == "TipsBtn")
+            var button = buttonList[i];
+            if (button.name == "TipsBtn")
             {
-                buttonList[i].onClick.AddListener(() =>
+                button.onClick.AddListener(() =>
                 {
-                    MonoSingleton<ModuleManager>.Instance.advManager.ShowVideo();
+                    Modules.advManager.ShowVideo();
                     // Clearing RewardSuccess before adding this handler keeps handlers left on the
                     // same id by other windows, such as the unlock windows, from also reacting to
                     // this video. It also stops repeated clicks from stacking handlers.
-                    MonoSingleton<ModuleManager>.Instance.adEvent.RemoveEventListener(AdEventId.RewardSuccess);
-                    MonoSingleton<ModuleManager>.Instance.adEvent.AddEventListener(AdEventId.RewardSuccess, (value) =>
+                    Modules.adEvent.RemoveEventListener(AdEventId.RewardSuccess);
+                    Modules.adEvent.AddEventListener(AdEventId.RewardSuccess, (value) =>
                     {
-                        // The popup closes before the tips window opens. The OpenWindow result is
-                        // cast, so the window registered for SeePictureTipsWindow must be that
-                        // class.
-                        MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(selfType);
-                        ((SeePictureTipsWindow)MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.SeePictureTipsWindow))
-                               .Init(seePicture);
+                        ShowTips();
                     });
                     
                 });
             }
-            else if (buttonList[i].name == "AgainBtn")
+            else if (button.name == "AgainBtn")
             {
-                buttonList[i].onClick.AddListener(() =>
+                button.onClick.AddListener(() =>
                 {
                     // A retry needs at least one power; the running SeePictureWindow is reused and
                     // DeletePower is called on it instead of opening a new round window.
                     if (Constants.gameData.power > 0)
                     {
-                        MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(selfType);
-                        ((SeePictureWindow)MonoSingleton<ModuleManager>.Instance.windowManager.GetWindow(WindowType.SeePictureWindow))
+                        Modules.windowManager.CloseWindow(selfType);
+                        ((SeePictureWindow)Modules.windowManager.GetWindow(WindowType.SeePictureWindow))
                                 .DeletePower();
                     }
                     else
                     {
                         // With no power left the fail popup is not closed; only
                         // PowerNotEnoughWindow is opened.
-                        MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.PowerNotEnoughWindow);
+                        Modules.windowManager.OpenWindow(WindowType.PowerNotEnoughWindow);
                     }
                 });
             }
 
-            else if (buttonList[i].name == "BackBtn")
+            else if (button.name == "BackBtn")
             {
-                buttonList[i].onClick.AddListener(() =>
+                button.onClick.AddListener(() =>
                 {
                     // Both the popup and the round window beneath it are closed before the level
                     // index opens.
-                    MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(selfType);
-                    MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(WindowType.SeePictureWindow);
-                    MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.GameDataIndexWindow);
+                    Modules.windowManager.CloseWindow(selfType);
+                    Modules.windowManager.CloseWindow(WindowType.SeePictureWindow);
+                    Modules.windowManager.OpenWindow(WindowType.GameDataIndexWindow);
                 });
             }
         }
     }
+
+    private void ShowTips()
+    {
+        // The popup closes before the tips window opens. The OpenWindow result is cast, so the
+        // window registered for SeePictureTipsWindow must be that class.
+        Modules.windowManager.CloseWindow(selfType);
+        ((SeePictureTipsWindow)Modules.windowManager.OpenWindow(WindowType.SeePictureTipsWindow))
+                .Init(seePicture);
+    }
 }
